When a product screen is about to close or switch with unsaved changes, the user can answer Yes to the save question and then cancel the save dialog. Nothing is written, yet the screen gets no sign of that and can carry on as if the settings were safe, losing the user's work.

Screens need to be able to tell whether a save really happened. They also need a single step that asks the question, saves if wanted, and says whether it is safe to go on. Existing calls must keep working as they do today.

The gap sits between two helpers that are each reasonable alone. AskToSaveIfProductIsDirty shows the question and hands back a MessageBoxResult. SaveSettings then does the saving, but it is declared void. Its own comment says that a cancelled dialog returns without saving, and the code does that: when the filename is still blank, it hits a bare return before context.Product.SaveSettings is reached. From outside, that early exit looks the same as reaching the end of the method.

A concrete case shows it. Say CurrentSettingsFilename is blank, the user answers Yes, and then cancels the save dialog. The filename stays blank, the method returns, and nothing is written. Now say CurrentSettingsFilename is settings\board.rbs and the user answers Yes. The product saves to that path, the recent file event is published and the title bar is updated. Both calls give the caller nothing back, so a screen that closes after a Yes would probably close in both cases, and in the first one the changes are gone.

The smallest honest fix is for SaveSettings to say what happened. I make it return bool: false from the early exit, true once the title bar has been updated. For the two cases above, the first call now gives false and the second gives true. The order of work inside is untouched, so the file is still saved first, then the filename stored, then the events published. A failure in the product's own save still surfaces as an exception, because turning it into false would hide a real error behind the same value as a deliberate cancel.

A bool on its own still leaves each screen to combine the answer and the save outcome correctly. Both the product container and the wizard call the question helper and SaveSettings separately, so the same decision has to be made in two places. I want that decision to live beside the two helpers, so I add ConfirmUnsavedChanges, which takes the context and the three services, asks the question, saves on Yes, and returns whether the caller may go on. No gives true, because the user chose to drop the changes. Yes gives whatever SaveSettings reports. Everything else gives false.

I considered asking the question again when the save dialog is cancelled, so that the user could then pick No. I prefer returning false. Someone who backs out of a file dialog most likely wants to be where they were, with the work intact, and they can start leaving again if they do want to discard it. It also avoids a loop around two modal windows. The default branch matters for the same reason: closing the question or any answer other than Yes or No should keep the user on the screen, since staying is the outcome that loses nothing.

The alternative of putting the save inside AskToSaveIfProductIsDirty does not work. It only receives the message box service, and its callers already act on the MessageBoxResult themselves, so saving there would risk saving twice. It keeps its signature and its behaviour. Its name does suggest that it checks whether the product is dirty, and it does not, so I give it a summary saying that it only asks. The new method has the same limit, and its comment says that the caller should use it only when there is something to save. How the dirty state is exposed still has to be checked on the plugin side, and I do not want to guess at it here.

Changing void to bool is compatible with the calls I know of. The wizard calls SaveSettings as a plain statement with the context, dialog service and aggregator, and discarding a return value there compiles and behaves as before. The one thing that could break is passing the method itself as an Action, which I should search for, although the known uses are direct calls. Moving the screens over to the combined step is follow-up work in those view models; until then they behave as they do now.

The comments need to move with the code. The SaveSettings summary must state what true and false mean, and the file header should mention the combined step, as it lists what the helpers are for.

Tests should use fakes for the message box, dialog and aggregator. A blank filename with a cancelled dialog must give false, with no product save and no published event. An existing filename must give true with one save to that path. For the combined step, No must give true without saving, Cancel must give false without saving, and Yes followed by a cancelled dialog must give false. That last case is the one this work exists for.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers for the product screens: the unsaved-changes prompt, saving settings to a .rbs
- * file, and publishing title bar text through the event aggregator.
+ * file, the combined step that prompts, saves and decides whether a screen may be left, and
+ * publishing title bar text through the event aggregator.
  */
 using JaldeVia.Core;
 using JaldeVia.Core.Events;
@@ -13,6 +14,10 @@
 {
     public static class ProductHelpers
     {
+        /// <summary>
+        /// Only asks the question. It does not check for unsaved changes and does not save; the
+        /// caller acts on the answer. ConfirmUnsavedChanges asks and saves in one step.
+        /// </summary>
         public static MessageBoxResult AskToSaveIfProductIsDirty(IMessageBoxService messageBoxService)
         {
             return messageBoxService.ShowMessage(
@@ -28,7 +33,10 @@
         /// After saving, it stores the filename, publishes it as a recent file and updates the
         /// title bar.
         /// </summary>
-        public static void SaveSettings(
+        /// <returns>
+        /// True when the settings were saved, false when the save dialog was cancelled.
+        /// </returns>
+        public static bool SaveSettings(
             ProductPluginContext context,
             IIODialogService ioDialogService,
             IEventAgg eventAggregator,
@@ -46,7 +54,7 @@
 
             if (string.IsNullOrWhiteSpace(filename))
             {
-                return;
+                return false;
             }
 
             context.Product.SaveSettings(filename);
@@ -55,6 +63,39 @@
             eventAggregator.Publish(new AddRecentFile() { Filename = filename });
 
             SetRICBoxTitleBar(context, eventAggregator);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks whether to save the unsaved changes and saves them if the answer is Yes. Call it
+        /// before leaving a product that has unsaved changes; it does not check for them itself.
+        /// </summary>
+        /// <returns>
+        /// True when the caller may go on, because the changes were saved or the user chose to
+        /// drop them. False when the user cancelled the question or the save dialog.
+        /// </returns>
+        public static bool ConfirmUnsavedChanges(
+            ProductPluginContext context,
+            IMessageBoxService messageBoxService,
+            IIODialogService ioDialogService,
+            IEventAgg eventAggregator)
+        {
+            var answer = AskToSaveIfProductIsDirty(messageBoxService);
+
+            switch (answer)
+            {
+                case MessageBoxResult.Yes:
+                    // Cancelling the save dialog leaves the changes unsaved, so it counts the
+                    // same as cancelling the question.
+                    return SaveSettings(context, ioDialogService, eventAggregator);
+
+                case MessageBoxResult.No:
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         public static void SetRICBoxTitleBar(
